The flags drop-down editor only works for enums whose underlying type is int. It reads every member and the incoming value by unboxing them straight to int. For an enum declared over byte, uint or long, that unboxing throws as soon as the drop-down is filled, so such enums cannot be edited at all.

Saving the ticks is also roundabout. The editor joins member names into text and parses that text back into the enum.

The editor should work on the enum's own numbers for every integral underlying type. For int-based enums it must tick the same items and return the same values as it does now.

When the drop-down opens, EditValue walks Enum.GetValues(_flagsType). It copies each boxed member into a variable called intIndependentVal and then unboxes it with (int) to skip the zero member and to test whether all of the member's bits are set in value. The name suggests the code was meant to be independent of int, but it is not. Unboxing in C# needs the exact underlying type. A boxed enum declared as ": long" or ": byte" cannot be unboxed to int and throws InvalidCastException, and that happens on the very first member, at the zero check.

The same applies to value. It is either the property's current enum value or the literal 0 when the property is null. Only the second case happens to unbox cleanly to int.

When the user accepts, the code goes the other way through text. It appends each ticked member's ToString() with ", " between them, falls back to "0" when nothing is ticked, and hands the result to Enum.Parse. This works because Enum.Parse accepts the comma form of flags, but it is an indirect way to OR a few numbers together. It also depends on every ticked item's display text being a name that parses back.

I want the editor to think in bits rather than in int and strings. I will add a small private static helper, ToBits, that turns a boxed enum value or plain integer into a ulong. It asks Convert.GetTypeCode for the type code; on a boxed enum this reports the underlying integral type. For Byte, UInt16, UInt32 and UInt64 it calls Convert.ToUInt64. For everything else it calls Convert.ToInt64 and reinterprets the result with an unchecked cast to ulong.

The signed path matters for one case. A member such as 0x80000000 in an int enum is negative as an int, and Convert.ToUInt64 would throw on it. The unchecked cast keeps its bit pattern instead, sign-extended into the high half. Since every operand goes through the same conversion, the AND test and the OR still agree bit for bit.

With the helper in place, the fill loop computes current = ToBits(value) once before the loop and bits = ToBits(val) per member. It skips members whose bits are zero and ticks an item when (current & bits) == bits. The item is still added as val, the boxed enum member, so the list shows the same names as before. The existing comment about 5, 1, 4 and 3 stays accurate, because the rule is unchanged and only the number width differs.

On accept, the result is built by OR-ing ToBits of every checked item into a ulong and passing it to Enum.ToObject(_flagsType, result). Enum.ToObject narrows the ulong to the enum's own width, so the sign-extended high bits from a negative int member fall away. With nothing ticked the result is 0, which gives the enum's zero value, exactly what Enum.Parse(_flagsType, "0") produced. The comment above that return talks about joining with ", " and parsing "0", so it has to be rewritten to describe the OR. The cancel branch still returns value unchanged, including the substituted 0 when the property was null.

I considered two alternatives. One is Enum.HasFlag for the tick test, but value is not always of the enum type: the null case turns it into a boxed int, and HasFlag throws on a type mismatch. The other is converting everything with Convert.ToInt64. That throws for ulong members above long.MaxValue, while the unsigned path in ToBits covers them. Keeping the string round trip and fixing only the fill loop would leave the odd text-based result in place, so I replace both.

Two examples show the effect. For an int-based enum with members 0, 1, 2, 3 and 4 and an incoming value of 5, the present code ticks 1 and 4 and leaves 2 and 3 unticked. Accepting gives Enum.Parse of the names of 1 and 4, which is the value 5. The new code computes current = 5, ticks the same two items, ORs 1 | 4 = 5, and returns Enum.ToObject(type, 5UL), the same boxed enum 5.

For an enum declared as long with members A = 1 and B = 0x100000000, the present code throws InvalidCastException on (int)intIndependentVal for the first member, and the property cannot be edited. The new code reads B as bit 32. If the value is A | B, both items are ticked, and accepting returns the same long-based enum with both bits set.

Tests should cover three things. First, an int enum round trips to identical values, including nothing ticked giving the zero member. Second, byte, uint and long enums fill without throwing and return values of the enum type. Third, an int enum with a member at 0x80000000 ticks and round trips correctly. Callers see no new names. The constructor, GetEditStyle and the key handling are untouched. The only behaviour a caller can notice is that non-int enums now work instead of throwing.

@@ -68,22 +68,22 @@
 
 			// fill the list
 			if (value == null) value = 0;
+			ulong current = ToBits(value);
 			_list.Items.Clear();
 
 			foreach (object val in Enum.GetValues(_flagsType))
 			{
-				object intIndependentVal = val;
+				ulong bits = ToBits(val);
 				// we don't want an "existing" field
-				if ((int)intIndependentVal == 0)
+				if (bits == 0)
 					continue;
 
 				// An item is ticked only when all of its bits are set. For value 5, items 1 and 4
 				// are ticked, and a combined member 3 stays unticked because bit 2 is clear.
-				CheckState cs =
-					((int)value & (int)intIndependentVal) == (int)intIndependentVal ?
+				CheckState cs = (current & bits) == bits ?
 					CheckState.Checked : CheckState.Unchecked;
 
-				_list.Items.Add(intIndependentVal, cs);
+				_list.Items.Add(val, cs);
 			}
 			// There is one row per item plus one spare, capped at 300 pixels. For example, 4 items
 			// at font height 12 give 60.
@@ -97,22 +97,39 @@
 
 			if (!(_cancel))
 			{
-				StringBuilder sb = new StringBuilder();
+				// The bits of all ticked items are ORed together and turned back into the enum
+				// type. With nothing ticked the result is the enum's zero value.
+				ulong result = 0;
 				foreach (object o in _list.CheckedItems)
-				{
-					object intIndependentObj = o;
-					if (sb.Length > 0) sb.Append(", ");
-					sb.Append(intIndependentObj.ToString());
-				}
+					result |= ToBits(o);
 
-				// Ticked items are joined with ", ", the form Enum.ToString uses for flags, and
-				// parsed back into the enum type. With nothing ticked the parsed text is "0".
-				return Enum.Parse(_flagsType, sb.Length > 0 ? sb.ToString() : "0");
+				return Enum.ToObject(_flagsType, result);
 			}
 			else
 				return value;
 		}
 		
+		/// <summary>
+		/// Returns the raw bits of an enum value or integer, whatever its
+		/// underlying integral type.
+		/// </summary>
+		/// <param name="value">A boxed enum value or integer.</param>
+		/// <returns>The bits of the value, signed types sign-extended.</returns>
+		private static ulong ToBits(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(value);
+
+				default:
+					return unchecked((ulong)Convert.ToInt64(value));
+			}
+		}
+
 		private void _list_KeyPress(Object sender, KeyPressEventArgs e)
 		{
 			switch (e.KeyChar)
